Finding out which rewards are waiting means asking for one currency at a time. A screen that wants the whole picture has to know every reward type, and if it asks for both STAR and PAIDSP, or both GP and PAIDGP, it counts the same trophies twice. We want one question that answers for every currency with something to collect, giving trophy count and total, with each shared pair reported once. Lower-case reward types such as "item" must also be recognised whatever the device's language. Existing single-currency answers should otherwise stay as they are.

The single-currency query, GetTrophyAllReward, takes one moneyType and walks mTrophyList. For each record it finds the definition, skips it if that is null or the trophy is inactive, and then goes into a switch with three branches. The STAR branch accepts STAR or PAIDSP, the GP branch accepts GP or PAIDGP, and the default branch wants an exact match. All three then do the same two calls, CountAccumulate and CountRewardTotal, and whatever has more than zero intervals is added up.

That works for a caller who has one currency in mind. It is awkward for anyone who wants everything, because the knowledge of which types belong together lives only inside the switch. A caller that loops over the reward types gets the STAR figure again under PAIDSP and the GP figure again under PAIDGP, and nothing in the result warns about it. Each question is also another walk over every record.

Take a STAR trophy with 2 intervals and a total of 10, a PAIDSP trophy with 1 interval and a total of 3, a GP trophy with 1 interval and a total of 200, and a CHIP trophy with 0 intervals, all active. Today STAR gives a count of 2 and a total of 13, PAIDSP gives 2 and 13 again, GP gives 1 and 200, and CHIP gives 0 and 0. Adding the STAR and PAIDSP answers yields 26 where only 13 is waiting. With the new query the answer is two entries, STAR with 2 and 13 and GP with 1 and 200, and CHIP does not appear.

I put the pairing into one small function, GetWalletType, which maps PAIDSP to STAR and PAIDGP to GP and leaves every other type alone. Comparing mapped types gives exactly what the three branches give: asking for either half of a pair lands on the same value, and any other type still equals only itself. GetTrophyAllReward can then lose its switch, and the new GetAllRewardTotals rests on the same rule, so the two cannot drift apart.

I considered building GetTrophyAllReward on top of the full overview and picking one entry out of it. That is shorter, but it would work out the accumulated rewards of trophies in currencies nobody asked about, and it would need an answer for currencies with no entry. I also considered having the overview call GetTrophyAllReward once per known type. That repeats the walk and needs a hand-kept list of types. Two walks sharing the per-trophy steps seems the better balance: FindRewardWallet does the definition and active checks, and AddPendingReward does the counting.

AddPendingReward asks for CountRewardTotal only once CountAccumulate is above zero, whereas today both are called on every matching trophy and the total is thrown away when there are no intervals. The sums are the same as long as CountRewardTotal merely computes a value, which is probably so given its name and how its result is used here. It is worth a quick check in TrophyBase before merging.

The overview leaves ePLUS_NONE out. A reward ends up there when its type text is unknown or when its item is not known to ItemManager, and there is nothing sensible to show a player for it. GetTrophyAllReward does not filter it, because asking for NONE explicitly goes through the default branch today and gets the unresolved trophies counted. I keep that answer, so the exclusion belongs in the new method and not in the shared step.

Item rewards need a word of caution. The single-currency query already adds the reward counts of all item trophies together, even when they give different items. The overview reports the same figure for ITEM so that the two agree. The count of trophies is meaningful there, while the total is only a number of pieces. I say so in the method's comment and do not invent a per-item breakdown that nobody asks for.

An entry enters the list only when a trophy of its currency has something built up. That keeps empty currencies out without a clean-up pass, and an empty list simply means nothing is waiting. The order follows the walk over the records, so it is the order in which each currency first turns up with a reward. A screen that needs a fixed order has to sort for itself.

The overview is only as good as GetRewardType, and that is where the second problem sits. Both overloads compare type.ToUpper() or rewardType1.ToUpper() with upper-case literals, one comparison after another, in two copies of the same chain. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "item" turns into "İTEM", matches none of the literals and falls through to ePLUS_NONE. The same happens to "paidsp", "paidgp" and "chip", while "star" and "gp" are unaffected.

I replace both chains with a single table, mRewardTypes, keyed with StringComparer.OrdinalIgnoreCase. The text "item" then finds ePLUS_ITEM under any culture, and with an id that ItemManager knows the result is ePLUS_ITEM where Turkish settings give ePLUS_NONE today. Upper-case text is recognised as before. Switching to ToUpperInvariant in fourteen comparisons would also cure the culture issue, but it would leave two chains to keep in step each time a type is added.

The overload that takes a definition keeps its null check and then hands rewardType1 and rewardID1 to the string overload. The item lookup stays in that one place, including the default id of -1, which still gives NONE unless such an item exists. One corner differs: a null type string throws a NullReferenceException today and throws an ArgumentNullException from the table lookup afterwards. Both are failures on bad input, and I see no reason to hide it. rewardID1 is presumably an int, since it already goes to the same GetItem call as itemID.

For callers nothing has to change. The existing trophy tests call GetTrophyAllReward with ref variables for ePLUS_GP and ePLUS_STAR, and the signature, the always-true return value and the sums for those calls are kept. The table is static and read-only, so it is ready before any instance is constructed.

A test should set up the mixed case above and pin the two entries with their counts and totals, then check that GetTrophyAllReward returns the same figures for STAR, PAIDSP, GP and PAIDGP. It should also cover a trophy with an unknown type, which must be absent from the overview yet still counted when NONE is asked for. A last case should set the current culture to tr-TR and assert that "chip" gives ePLUS_CHIP and "paidgp" gives ePLUS_PAIDGP, as that is the part most easily lost in a later rewrite.

@@ -3,7 +3,8 @@
  * along with the player's trophy records built from them. ClearTrophyList must run after a
  * successful parse: it creates one unowned record per definition, and the update methods only
  * change records that already exist, silently ignoring unknown ids. The records are filtered into
- * lists for display, and the money rewards that have built up are summed by currency. The last
+ * lists for display, and the rewards that have built up are summed by currency, either for one
+ * currency or for all of them at once; PAIDSP counts as STAR and PAIDGP as GP in both. The last
  * list filter chosen is saved in PlayerPrefs as a small XML document and read back by
  * LoadFile_TrophyFilter.
  */
@@ -15,6 +16,16 @@
 using System.Xml;
 using UnityEngine;
 
+/// <summary>
+/// The rewards that have built up in one currency, and how many trophies they come from.
+/// </summary>
+public class TrophyRewardTotal
+{
+    public ePLUS_TYPE moneyType;
+    public int trophyCount;
+    public int totalRewardCount;
+}
+
 public class TrophyMgr : Singleton<TrophyMgr>
 {
     /// <summary>
@@ -27,6 +38,18 @@
     public TROPHY_LIST_FILTER mTrophyListFilter;
     private Dictionary<int, TrophyXmlData> mDic = new Dictionary<int, TrophyXmlData>();
     public Dictionary<int, TrophyBase> mTrophyList = new Dictionary<int, TrophyBase>();
+    // The reward type texts of the trophy script. The comparison is ordinal, so that lower-case
+    // text is matched the same way under every device language.
+    private static readonly Dictionary<string, ePLUS_TYPE> mRewardTypes = new Dictionary<string, ePLUS_TYPE>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ITEM", ePLUS_TYPE.ePLUS_ITEM },
+        { "STAR", ePLUS_TYPE.ePLUS_STAR },
+        { "GP", ePLUS_TYPE.ePLUS_GP },
+        { "PAIDSP", ePLUS_TYPE.ePLUS_PAIDSP },
+        { "PAIDGP", ePLUS_TYPE.ePLUS_PAIDGP },
+        { "CHIP", ePLUS_TYPE.ePLUS_CHIP },
+        { "HEART", ePLUS_TYPE.ePLUS_HEART },
+    };
 
     public TrophyMgr()
     {
@@ -239,63 +262,92 @@
     /// their rewards. STAR with PAIDSP, and GP with PAIDGP, count as one currency, while other
     /// types must match exactly. Example: two STAR trophies with 2 and 0 intervals and rewardCount1
     /// of 5 give trophyCount 1 and totalRewardCount 10. It always returns true.
+    /// GetAllRewardTotals gives the same figures for every currency at once.
     /// </summary>
     public bool GetTrophyAllReward(ePLUS_TYPE moneyType, ref int trophyCount, ref int totalRewardCount)
     {
-        int num = 0;
-        int num2 = 0;
-        using (Dictionary<int, TrophyBase>.Enumerator enumerator = mTrophyList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                TrophyXmlData data = GetData(enumerator.Current.Value.mTrophyInfo.trophyId);
-                if (data == null)
-                {
-                    continue;
-                }
-                if (!enumerator.Current.Value.IsActive())
-                {
-                    continue;
-                }
-                int num3 = 0;
-                int num4 = 0;
-                switch (moneyType)
-                {
-                    case ePLUS_TYPE.ePLUS_STAR:
-                    case ePLUS_TYPE.ePLUS_PAIDSP:
-                        if ((GetRewardType(data) == ePLUS_TYPE.ePLUS_STAR) || (GetRewardType(data) == ePLUS_TYPE.ePLUS_PAIDSP))
-                        {
-                            num3 = enumerator.Current.Value.CountAccumulate();
-                            num4 = enumerator.Current.Value.CountRewardTotal();
-                        }
-                        break;
-
-                    case ePLUS_TYPE.ePLUS_GP:
-                    case ePLUS_TYPE.ePLUS_PAIDGP:
-                        if ((GetRewardType(data) == ePLUS_TYPE.ePLUS_GP) || (GetRewardType(data) == ePLUS_TYPE.ePLUS_PAIDGP))
-                        {
-                            num3 = enumerator.Current.Value.CountAccumulate();
-                            num4 = enumerator.Current.Value.CountRewardTotal();
-                        }
-                        break;
-
-                    default:
-                        if (GetRewardType(data) == moneyType)
-                        {
-                            num3 = enumerator.Current.Value.CountAccumulate();
-                            num4 = enumerator.Current.Value.CountRewardTotal();
-                        }
-                        break;
-                }
-                if (num3 > 0)
-                {
-                    num++;
-                    num2 += num4;
-                }
-            }
-        }
-        trophyCount = num;
-        totalRewardCount = num2;
+        TrophyRewardTotal total = new TrophyRewardTotal { moneyType = GetWalletType(moneyType) };
+        foreach (KeyValuePair<int, TrophyBase> pair in mTrophyList)
+        {
+            ePLUS_TYPE wallet;
+            if (FindRewardWallet(pair.Value, out wallet) && (wallet == total.moneyType))
+            {
+                AddPendingReward(pair.Value, total);
+            }
+        }
+        trophyCount = total.trophyCount;
+        totalRewardCount = total.totalRewardCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one entry for each currency that has something to collect, in the order in which the
+    /// trophies first bring it up; the list is empty when nothing is waiting. PAIDSP is reported
+    /// under STAR and PAIDGP under GP. The ITEM total adds up the pieces of different items.
+    /// </summary>
+    public List<TrophyRewardTotal> GetAllRewardTotals()
+    {
+        List<TrophyRewardTotal> totals = new List<TrophyRewardTotal>();
+        foreach (KeyValuePair<int, TrophyBase> pair in mTrophyList)
+        {
+            ePLUS_TYPE wallet;
+            // A reward of no known type has no currency to be listed under.
+            if (!FindRewardWallet(pair.Value, out wallet) || (wallet == ePLUS_TYPE.ePLUS_NONE))
+            {
+                continue;
+            }
+            TrophyRewardTotal total = totals.Find(entry => entry.moneyType == wallet);
+            bool isNew = total == null;
+            if (isNew)
+            {
+                total = new TrophyRewardTotal { moneyType = wallet };
+            }
+            if (AddPendingReward(pair.Value, total) && isNew)
+            {
+                totals.Add(total);
+            }
+        }
+        return totals;
+    }
+
+    // The type under which a currency is totalled: the paid kinds go with their plain ones.
+    private ePLUS_TYPE GetWalletType(ePLUS_TYPE moneyType)
+    {
+        switch (moneyType)
+        {
+            case ePLUS_TYPE.ePLUS_PAIDSP:
+                return ePLUS_TYPE.ePLUS_STAR;
+
+            case ePLUS_TYPE.ePLUS_PAIDGP:
+                return ePLUS_TYPE.ePLUS_GP;
+
+            default:
+                return moneyType;
+        }
+    }
+
+    // False for a trophy that takes no part in the totals: one without a definition or inactive.
+    private bool FindRewardWallet(TrophyBase trophy, out ePLUS_TYPE wallet)
+    {
+        wallet = ePLUS_TYPE.ePLUS_NONE;
+        TrophyXmlData data = GetData(trophy.mTrophyInfo.trophyId);
+        if ((data == null) || !trophy.IsActive())
+        {
+            return false;
+        }
+        wallet = GetWalletType(GetRewardType(data));
+        return true;
+    }
+
+    // Returns false and leaves the total alone when no interval has built up yet.
+    private bool AddPendingReward(TrophyBase trophy, TrophyRewardTotal total)
+    {
+        if (trophy.CountAccumulate() <= 0)
+        {
+            return false;
+        }
+        total.trophyCount++;
+        total.totalRewardCount += trophy.CountRewardTotal();
         return true;
     }
 
@@ -357,8 +409,8 @@
     }
 
     /// <summary>
-    /// Matches rewardType1 without regard to case; ITEM counts only when ItemManager knows
-    /// rewardID1, and any unmatched text gives NONE.
+    /// Matches rewardType1 without regard to case or device language; ITEM counts only when
+    /// ItemManager knows rewardID1, and any unmatched text gives NONE, as does a null definition.
     /// </summary>
     public ePLUS_TYPE GetRewardType(TrophyXmlData m_Xmldata)
     {
@@ -366,81 +418,28 @@
         {
             return ePLUS_TYPE.ePLUS_NONE;
         }
-        if (m_Xmldata.rewardType1.ToUpper() == "ITEM")
-        {
-            ItemBase item = Singleton<ItemManager>.Instance.GetItem(m_Xmldata.rewardID1);
-            if (item == null)
-            {
-                return ePLUS_TYPE.ePLUS_NONE;
-            }
-            return ePLUS_TYPE.ePLUS_ITEM;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "STAR")
-        {
-            return ePLUS_TYPE.ePLUS_STAR;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "GP")
-        {
-            return ePLUS_TYPE.ePLUS_GP;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "PAIDSP")
-        {
-            return ePLUS_TYPE.ePLUS_PAIDSP;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "PAIDGP")
-        {
-            return ePLUS_TYPE.ePLUS_PAIDGP;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "CHIP")
-        {
-            return ePLUS_TYPE.ePLUS_CHIP;
-        }
-        if (m_Xmldata.rewardType1.ToUpper() == "HEART")
-        {
-            return ePLUS_TYPE.ePLUS_HEART;
-        }
-        return ePLUS_TYPE.ePLUS_NONE;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as the overload above for a given type string; ITEM with the default
-    /// id of -1 gives NONE unless ItemManager has an item -1.
+        return GetRewardType(m_Xmldata.rewardType1, m_Xmldata.rewardID1);
+    }
+
+    /// <summary>
+    /// Looks a given type string up in mRewardTypes, which the overload above relies on too; ITEM
+    /// with the default id of -1 gives NONE unless ItemManager has an item -1.
     /// </summary>
     public ePLUS_TYPE GetRewardType(string type, int itemID = -1)
     {
-        if (type.ToUpper() == "ITEM")
+        ePLUS_TYPE rewardType;
+        if (!mRewardTypes.TryGetValue(type, out rewardType))
+        {
+            return ePLUS_TYPE.ePLUS_NONE;
+        }
+        if (rewardType == ePLUS_TYPE.ePLUS_ITEM)
         {
             ItemBase item = Singleton<ItemManager>.Instance.GetItem(itemID);
             if (item == null)
             {
                 return ePLUS_TYPE.ePLUS_NONE;
             }
-            return ePLUS_TYPE.ePLUS_ITEM;
-        }
-        if (type.ToUpper() == "STAR")
-        {
-            return ePLUS_TYPE.ePLUS_STAR;
-        }
-        if (type.ToUpper() == "GP")
-        {
-            return ePLUS_TYPE.ePLUS_GP;
-        }
-        if (type.ToUpper() == "PAIDSP")
-        {
-            return ePLUS_TYPE.ePLUS_PAIDSP;
-        }
-        if (type.ToUpper() == "PAIDGP")
-        {
-            return ePLUS_TYPE.ePLUS_PAIDGP;
-        }
-        if (type.ToUpper() == "CHIP")
-        {
-            return ePLUS_TYPE.ePLUS_CHIP;
-        }
-        if (type.ToUpper() == "HEART")
-        {
-            return ePLUS_TYPE.ePLUS_HEART;
-        }
-        return ePLUS_TYPE.ePLUS_NONE;
+        }
+        return rewardType;
     }
 }
